After an import there is no way to tell what actually happened. If a requested category is absent from the source, it is skipped silently. A category name the importer does not know leaves only a log line, and keys it cannot use simply vanish. If saving fails partway, nobody can say which categories were already written.

Code that runs an import should be able to find out afterwards, for each requested category, whether it was saved, absent, unrecognised or not reached, and which items were taken and which source keys were ignored. What gets imported, and existing calls, must stay the same.

ImportFile returns nothing, and the object it belongs to offers nothing to look at afterwards. Every decision about what to keep or drop is made inside private methods and then forgotten. A caller that wants to tell the user "your palette was not in this file" has no source for that sentence.

The information disappears in three places. SetImportedValue returns null when the source has no entry for a category, and the null goes into the list next to real categories. The default branch of the switch writes an error to the log and adds nothing at all. Inside SetImportedValue, only names from ItemNames and the lower-case "excel" spelling of two of them are looked up, so any other key in the source is never mentioned again.

The list built today cannot simply be exposed to fix this. It holds a null for an absent category and no element for an unrecognised one, so its positions do not line up with the requested options. Take three options, QuickKeyBindingSettings, LinkingSettings and a misspelt "Linking", with only the first present in the source. The present code produces two elements, a category and a null, and nothing in them says which option the null stands for.

So I want one record per requested option, created before the switch runs, whatever branch follows. With the same three options the new list has three records in the requested order. The first ends as Imported, the second as NotInSource and the third as Unrecognized, while the log line for the third is written as before.

The record carries the option name, a status, the item names that were taken and the source keys that were not used. It also holds the category object internally, so that the storing step can walk the same list instead of a parallel one. The two types are nested in Import because they describe nothing but an import, and nesting keeps their fairly ordinary names from colliding with others in the namespace.

I considered making ImportFile return the list. That reads well, but a return value is lost exactly when it matters most, which is when storing throws. The helper that runs imports keeps the Import object in a local variable and calls ImportFile as a plain statement, so a property on that object suits it without touching the call. ImportFile therefore stays void.

The failure case also decides when a status changes. Today ImportedSettings calls SetImportedValuesToStorage on each category in turn, and an exception from the second leaves the first already written. I start each record as Pending and move it to Imported only once its own storage call has returned. If the second of three throws, the exception still travels to the caller, and the records read Imported, Pending, Pending. The second one is honestly not Imported, though some of its values may have reached storage; that depends on the category's own code, so the comment on Pending should say no more than that the save did not complete.

If matching itself throws, for example because ImportConfigurations is null, nothing has been stored. I assign the field only after BuildSettingsCategory returns, so on a first import the property stays an empty list in that case. An empty list is easier on callers than null, and it is also what they get before ImportFile has been called.

For the ignored keys I need to know which source keys were really used, and that is not the same as the item names. ExcelCustomFormatCycles and ExcelCustomFormatStyles may be read from a key with a lower-case "excel" prefix. If I subtracted the item names from the source keys, that older key would be reported as ignored even though its value was imported. So I note the key at the point where its value is accepted, in both branches, and subtract those.

Take a source entry whose dictionary holds "excelCustomFormatCycles" with the value "a" and an unknown key "Foo" with the value "b", and a category whose ItemNames includes ExcelCustomFormatCycles. The present code passes on one pair, ExcelCustomFormatCycles with "a", and drops "Foo" without a trace. The new code passes on the same single pair, lists ExcelCustomFormatCycles as imported and lists only "Foo" as ignored.

Some less obvious inputs follow from that rule. A known key with a null value is not accepted today, so it counts as ignored. If both spellings are present with values, the current one wins and the older one is ignored. If the current one is null and the older one has a value, the name appears among the imported items and the null key also appears among the ignored keys, which is accurate because one list holds item names and the other holds source keys.

A category whose entry exists but contains no usable key is still handed an empty dictionary and still stored, exactly as now. Its status is Imported with no imported items, and the caller can recognise it by that empty list. I do not want a separate status for it, because the storage call really does run. An option requested twice is likewise processed twice and gets two records; merging them would change how often storage is called.

Little else has to move. The switch keeps its category constructors, its order and its log text; each case only hands over the record instead of adding a return value to a list. A null dictionary still fails at the first lookup, before my code reaches its keys, as long as the category has any item names, which they probably all do. The comment saying that SetImportedValue returns null becomes false and needs rewording, and so do the return descriptions of the two methods.

Tests should pin down the three-option example with its order and statuses, the lower-case key being absent from the ignored list, and a null value appearing there. The most useful one makes storage fail on a later category and checks that the earlier record reads Imported, the failing one Pending, and that the exception still reaches the caller. A check that the property is empty before any import rounds it off.

@@ -18,6 +18,69 @@
         private List<string> _officeApplications;
 
         private SettingsInformation _settings;
+        private List<CategoryResult> _results = new List<CategoryResult>();
+
+        /// <summary>
+        /// State of a requested category after an import
+        /// </summary>
+        public enum CategoryStatus
+        {
+            /// <summary>Found in the source, but saving it did not complete</summary>
+            Pending,
+
+            /// <summary>Found in the source and saved</summary>
+            Imported,
+
+            /// <summary>The source has no entry for the category</summary>
+            NotInSource,
+
+            /// <summary>The requested name is not a known category</summary>
+            Unrecognized
+        }
+
+        /// <summary>
+        /// Describes what an import did with one requested category
+        /// </summary>
+        public class CategoryResult
+        {
+            internal CategoryResult(string category)
+            {
+                Category = category;
+            }
+
+            /// <summary>
+            /// Name of the category as given in ImportConfigurations
+            /// </summary>
+            public string Category { get; }
+
+            /// <summary>
+            /// How far the import of the category got
+            /// </summary>
+            public CategoryStatus Status { get; internal set; } = CategoryStatus.Pending;
+
+            /// <summary>
+            /// Names of the items whose values were taken from the source
+            /// </summary>
+            public IReadOnlyList<string> ImportedItems { get; internal set; } = new List<string>();
+
+            /// <summary>
+            /// Keys of the source entry that were not used, because they are unknown, have a null value
+            /// or are an older spelling of a key that is also present
+            /// </summary>
+            public IReadOnlyList<string> IgnoredKeys { get; internal set; } = new List<string>();
+
+            // Null when there is nothing to save for the category.
+            internal OfficeSettingsBase Settings { get; set; }
+        }
+
+        /// <summary>
+        /// One result for each entry of ImportConfigurations, in the same order. Empty until an import
+        /// has matched the entries with the source
+        /// </summary>
+        public IReadOnlyList<CategoryResult> Results
+        {
+            get { return _results; }
+        }
 
         /// <summary>
         /// Constructor for Import
@@ -34,7 +97,8 @@
         }
 
         /// <summary>
-        /// Method that imports the information
+        /// Method that imports the information. Results tells afterwards what was imported, also when
+        /// saving one of the categories throws
         /// </summary>
         public void ImportFile()
         {
@@ -60,16 +124,23 @@
         /// <param name="settingsInfo">settings imformation</param>
         private void BuildSettingsMap(SettingsInformation settingsInfo)
         {
-            var settingsCategories = BuildSettingsCategory(settingsInfo);
-            ImportedSettings(settingsCategories);
-
-        }
-
-        private void ImportedSettings(List<OfficeSettingsBase> settings)
-        {
-            foreach (var setting in settings)
-            {
-                setting?.SetImportedValuesToStorage();
+            _results = BuildSettingsCategory(settingsInfo);
+            ImportedSettings(_results);
+
+        }
+
+        private void ImportedSettings(List<CategoryResult> results)
+        {
+            foreach (var result in results)
+            {
+                if (result.Settings == null)
+                {
+                    continue;
+                }
+
+                result.Settings.SetImportedValuesToStorage();
+                // Set only after the call has returned, so a failed save stays Pending.
+                result.Status = CategoryStatus.Imported;
             }
         }
 
@@ -77,45 +148,49 @@
         /// Method to build settings category by importing components
         /// </summary>
         /// <param name="settingsInformation">Imported settings information</param>
-        /// <returns>List of settings categories</returns>
-        private List<OfficeSettingsBase> BuildSettingsCategory(SettingsInformation settingsInformation)
-        {
-            List<OfficeSettingsBase> setttingsCategories = new List<OfficeSettingsBase>();
+        /// <returns>One result for each requested category, in the requested order</returns>
+        private List<CategoryResult> BuildSettingsCategory(SettingsInformation settingsInformation)
+        {
+            List<CategoryResult> results = new List<CategoryResult>();
             List<SettingsJsonObject> importValues = settingsInformation.Values;
             // Categories are built in the order of ImportConfigurations. A null list throws.
             foreach (string option in _importingOptions)
             {
+                CategoryResult result = new CategoryResult(option);
+                results.Add(result);
+
                 switch (option)
                 {
                     case "QuickKeyBindingSettings":
                         // Find returns null when the source has no entry for this category, and
-                        // SetImportedValue then returns null so the category is skipped.
-                        setttingsCategories.Add(SetImportedValue(new QuickKeyBindingSettings(_officeApplications), importValues.Find(x => x.Key == option)));
+                        // SetImportedValue then marks the result so the category is skipped.
+                        SetImportedValue(new QuickKeyBindingSettings(_officeApplications), importValues.Find(x => x.Key == option), result);
                         break;
 
                     case "ToolConfigurationSettings":
-                        setttingsCategories.Add(SetImportedValue(new ToolConfigurationSettings(_officeApplications), importValues.Find(x => x.Key == option)));
+                        SetImportedValue(new ToolConfigurationSettings(_officeApplications), importValues.Find(x => x.Key == option), result);
                         break;
 
                     case "LinkingSettings":
-                        setttingsCategories.Add(SetImportedValue(new LinkingSettings(), importValues.Find(x => x.Key == option)));
+                        SetImportedValue(new LinkingSettings(), importValues.Find(x => x.Key == option), result);
                         break;
 
                     case "ColorPaletteSettings":
-                        setttingsCategories.Add(SetImportedValue(new ColorPaletteSettings(), importValues.Find(x => x.Key == option)));
+                        SetImportedValue(new ColorPaletteSettings(), importValues.Find(x => x.Key == option), result);
                         break;
 
                     case "FavoriteToolsSettings":
-                        setttingsCategories.Add(SetImportedValue(new FavoriteToolsSettings(_officeApplications), importValues.Find(x => x.Key == option)));
+                        SetImportedValue(new FavoriteToolsSettings(_officeApplications), importValues.Find(x => x.Key == option), result);
                         break;
 
                     default:
                         Logger.Default.Error($"{option} is unrecognized");
-                        break;
-                }
-            }
-
-            return setttingsCategories;
+                        result.Status = CategoryStatus.Unrecognized;
+                        break;
+                }
+            }
+
+            return results;
         }
 
         /// <summary>
@@ -123,18 +198,21 @@
         /// </summary>
         /// <param name="settingsCategory">Category to which the value needs to be set to</param>
         /// <param name="importValue">Information containing the key and values</param>
-        /// <returns>SettingsCategory of type Office to which import value is added to</returns>
-        private OfficeSettingsBase SetImportedValue(OfficeSettingsBase settingsCategory, SettingsJsonObject importValue)
+        /// <param name="result">Result that receives the category and what was taken from the source</param>
+        private void SetImportedValue(OfficeSettingsBase settingsCategory, SettingsJsonObject importValue, CategoryResult result)
         {
             // Only names known to the category and its apps are kept, so extra keys in the file
-            // are dropped.
+            // are dropped and listed in the result.
             List<string> itemNames = settingsCategory.ItemNames;
             if (importValue == null)
             {
-                return null;
+                result.Status = CategoryStatus.NotInSource;
+                return;
             }
             Dictionary<string, string> importedValues = importValue.Value;
             Dictionary<string, string> setImportedValues = new Dictionary<string, string>();
+            // Keys as spelled in the source, which can differ from the item names.
+            HashSet<string> usedKeys = new HashSet<string>();
             for (int i = 0; i < itemNames.Count; i++)
             {
                 string itemName = itemNames[i];
@@ -143,6 +221,7 @@
                 importedValues.TryGetValue(itemName, out var itemValue);
                 if(itemValue!=null)
                 {
+                    usedKeys.Add(itemName);
                     setImportedValues.Add(itemName, itemValue);
                 }
                 else if(itemName == "ExcelCustomFormatCycles" || itemName == "ExcelCustomFormatStyles")
@@ -153,12 +232,19 @@
                     importedValues.TryGetValue(itemNamekeyFromPreviousVersion, out itemValue);
                     if (itemValue != null)
                     {
+                        usedKeys.Add(itemNamekeyFromPreviousVersion);
                         setImportedValues.Add(itemName, itemValue);
                     }
                 }
             }
+
+            List<string> ignoredKeys = new List<string>(importedValues.Keys);
+            ignoredKeys.RemoveAll(key => usedKeys.Contains(key));
+            result.ImportedItems = new List<string>(setImportedValues.Keys);
+            result.IgnoredKeys = ignoredKeys;
+
             settingsCategory.SetImportValue(setImportedValues);
-            return settingsCategory;
+            result.Settings = settingsCategory;
         }
 
         /// <summary>
